In the u-notch dialog, the match between its three input boxes and the load case values is written out separately in the code that opens the form and in the code behind the calculate button. The rule for which notch type may pre-fill the boxes sits inline in the first of these as a bare string. Anyone changing an input has to find and align both places by eye. Please restructure it so both directions of that match can be read and maintained together, and the notch type has a name. What the dialog shows and calculates must stay exactly the same.

InitialForm does two jobs today. It sets the drawing to the NotchGroove image, and it moves values from _tempDm into the text boxes: Df into txtGreatDiameter and R into txtFilletRadius when NotchType equals "U-Notch", and Dout into txtMinorDiameter in every case. btnCalculate_Click holds the same three pairs in reverse before it calls CalculateFactors. Nothing ties the two lists together, although they are only correct if they agree on which box belongs to which value.

That is the weakness I want to address. If someone adds an input or points a box at another value and touches only one of the methods, the form opens with one number and calculates with another, and the compiler has nothing to say about it. The bare "U-Notch" literal adds to this, because the condition only makes sense once the comment above it has been read. Nothing is wrong in the results at present, so this is purely about structure.

I will put the two directions next to each other as a pair of private methods, ShowNotchValues and StoreNotchValues, and give the notch type a private constant, UNotchType. InitialForm then reads as setting the picture and showing the values, and btnCalculate_Click as storing the values and calculating. The pairs are still written once per direction, but they sit a few lines apart, where a mismatch is easy to spot. The pair goes just ahead of the public methods that use it.

I considered a single table of box and value pairs that both directions would walk through. It would need getter and setter delegates for three plain properties, and it would still need a special case, because two of the pairs are conditional on loading while none is conditional on storing. That is more machinery than three assignments deserve. One method with a direction flag has the same trouble: it would mix the conditional and unconditional paths in one body. Two short methods keep that asymmetry visible.

Take a case with NotchType "U-Notch", Df 60, R 2 and Dout 50. Under the present lines the boxes open with 60, 2 and 50; if the user changes the fillet radius to 3 and calculates, the clone gets Df 60, R 3 and Dout 50 before CalculateFactors runs. Under the new lines the same assignments happen in the same order, so the values are identical. Now take the same numbers with any other notch type. Both versions leave the great diameter and fillet radius boxes at their designer value of 0 and show only 50 as the minor diameter. An immediate calculation then stores 0, 0 and 50, both before and after.

The second case is the one most easily broken by tidying up. It is tempting to make storing conditional too, for symmetry, but then what the user types for a case that held another notch type would be ignored. StoreNotchValues therefore copies all three boxes without a check, including the read-only minor diameter. The order in btnCalculate_Click matters as well: storing has to come before CalculateFactors, or the factors would be worked out from old values. I keep a short comment there saying so, and the remark about other notch types moves along with the condition it explains.

Callers notice nothing. The detailed sectional data step creates the dialog by passing its wizard model, and that call still compiles and behaves as it does now; InitialForm and btnCalculate_Click keep their signatures. The new names are private, though I still have to check that the base dialog and the designer half of the class do not already use them. A test worth having would open the dialog once with a u-notch case and once with another type, check the three boxes, then change a value, calculate, and confirm that all three values reach the factor calculation.

@@ -10,6 +10,13 @@
     /// Define u-notch.
     /// </summary>
     public partial class DlgUnotchs : DlgBase {
+        #region Constants
+        /// <summary>
+        /// Notch type whose stored diameter and radius are shown in the boxes.
+        /// </summary>
+        private const string UNotchType = "U-Notch";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgUnotchs"/> class.
@@ -31,19 +38,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Show the values of the cloned load case in the boxes.
+        /// </summary>
+        private void ShowNotchValues() {
+            // For any other notch type the two boxes keep their designer value of 0; the minor
+            // diameter is always the case's.
+            if (this._tempDm.NotchType == UNotchType) {
+                this.txtGreatDiameter.Value = this._tempDm.Df;
+                this.txtFilletRadius.Value = this._tempDm.R;
+            }
+            this.txtMinorDiameter.Value = this._tempDm.Dout;
+        }
+
+        /// <summary>
+        /// Store every box in the cloned load case, including the read-only minor diameter.
+        /// </summary>
+        private void StoreNotchValues() {
+            this._tempDm.Df = this.txtGreatDiameter.Value;
+            this._tempDm.R = this.txtFilletRadius.Value;
+            this._tempDm.Dout = this.txtMinorDiameter.Value;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Initial form value.
         /// </summary>
         public override void InitialForm() {
             this.pictureBoxDrawing.Image = Properties.Resources.NotchGroove;
-            // For any other notch type the two boxes keep their designer value of 0; the minor
-            // diameter is always the case's.
-            if (this._tempDm.NotchType == "U-Notch") {
-                this.txtGreatDiameter.Value = this._tempDm.Df;
-                this.txtFilletRadius.Value = this._tempDm.R;
-            }
-            this.txtMinorDiameter.Value = this._tempDm.Dout;
+            this.ShowNotchValues();
         }
 
         /// <summary>
@@ -52,11 +77,8 @@
         /// <param name="sender">sender object.</param>
         /// <param name="e">EventArgs object.</param>
         public override void btnCalculate_Click(object sender, EventArgs e) {
-            // Copy every box into the clone first, including the read-only minor diameter, so the
-            // factors are computed from the values shown.
-            this._tempDm.Df = this.txtGreatDiameter.Value;
-            this._tempDm.R = this.txtFilletRadius.Value;
-            this._tempDm.Dout = this.txtMinorDiameter.Value;
+            // Store first, so the factors are computed from the values shown.
+            this.StoreNotchValues();
             this.CalculateFactors(this._tempDm);
         }
         #endregion
